Files brought in through "Import from camcorder" are only listed in the result text and then go nowhere. When Export runs, tabs that take files still receive only the files given on the command line, so the clips just imported are never exported. They should join the export list, in import order and without repeats. The user also needs a way to see what the list holds and to return it to the command-line files. Until then, the import and export buttons in the example do not work together as a host's would.

Today the window keeps the command-line files in the readonly array m_files, set once in the constructor. OnExport hands those files to a tab only when it exposes StartExporting. It calls ClearTalmedorList, then AddTalmedorFile for each entry of m_files, then StartExporting. OnImport opens ImportCamcorderWindow and asks for each path through GetImportedFileAt. It appends each path to m_result.Text and keeps nothing. The imported paths are lost when the handler returns. The only files an export can ever see are the ones the program started with.

The wanted behaviour is a single export list. It starts as the command-line files, and every import extends it. I keep m_files as it is, because it is still the record of what the program was started with. Next to it I add a List<string> that holds the files actually handed out. The constructor fills it with m_files through AddRange, and the StartExporting loop in OnExport walks the list instead of the array. I considered making m_files itself a list. Keeping the array separate is what makes a reset possible, and it leaves the constructor's parameter and field unchanged for anything that reads them.

The constructor uses AddRange and does no deduplication. That matters because today every command-line argument reaches AddTalmedorFile, repeats included. If a user passes the same file twice, an export still passes it twice, as before. Deduplication applies only to files an import adds. It checks them against everything already in the list, command-line entries included.

For imports, a small helper appends a path unless it is empty or already listed. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows paths differ only in case for the same file. The helper returns whether it added the path, so OnImport can count new entries.

The empty check also matters. Each pass starts sFile as "" and relies on GetImportedFileAt to overwrite it. If the window ever fails to fill it, an empty path must not end up in the export list.

OnImport keeps its present text: the "Imported from" line and one line per file, in the same order. After the loop it adds one more line, "N file(s) added to the export list." This makes clear that repeats were recognised. The loop still calls GetImportedFilesCount on each pass, as its comment says. I do not move that call, because the comment documents it deliberately.

Take an example. The program starts with one argument, D:\a.wmv. An import then reports C:\Temp\HostExample\clip1.mts and clip2.mts; the folder is the temp path joined with "HostExample". Under the present lines, an export on a tab with StartExporting adds only D:\a.wmv. Under the new lines it adds D:\a.wmv, then clip1.mts, then clip2.mts, and the import result ends with "2 file(s) added to the export list." A second import that reports the same two clips, perhaps with different letter case, lists them again but ends with "0 file(s) added". A later export still passes three files, not five.

Nothing inside the window shows what an export will hand over. So I add two buttons next to "Import from camcorder". "Export files" writes the list into m_result, or "The export list is empty." when there are no entries. An empty list is normal when the program runs without arguments and before any import. "Reset files" clears the list, refills it from m_files, and reports how many command-line files it restored. Both use the same MakeButton helper and the same text block as every other action. Neither opens a window of its own.

Some things stay untouched. ExportMobile takes no files and keeps its typed path. Tabs without StartExporting still receive no files. CheckBeforeStartSave, the four Get calls, LogUsageProfile and ShowSaved are unchanged, and so is their output. Run and the constructor signature are unchanged, so the Program entry point that calls HostDialog.Run(args) behaves as before. The comment above the StartExporting branch says only command-line files are passed. That becomes false, so I rewrite it to name the export list. It keeps the point that clearing first prevents repeats across exports. The field comment on the new list states its order and the no-repeat rule.

The new code needs System.Collections.Generic for List<string>. That is one more using line beside System.Collections, which stays because AddTab still builds an ArrayList. The lambda in the duplicate check fits the file: it already uses anonymous delegates and object initializers. string.Join over ToArray() avoids depending on the IEnumerable overload.

A test should pin down several things. A window started with no arguments has an empty list, and "Export files" reports that. An import of two paths grows the list by two, in import order. Re-importing the same paths, in any case, adds nothing, and the count line says 0. An empty path from the import window is never added. "Reset files" restores exactly the command-line files, duplicates included, and its message carries their count. A tab with StartExporting receives the list's entries through AddTalmedorFile in list order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -36,7 +37,13 @@
         private const float TOTAL_DURATION = 60;
         private const int ASPECT_16_9 = 1;
 
+        /// <summary>The files given on the command line; Reset files restores the export list to them.</summary>
         private readonly string[] m_files;
+        /// <summary>
+        /// The files handed to tabs that expose StartExporting: the command-line files first, then
+        /// each file an import brings in, in import order and without repeats.
+        /// </summary>
+        private readonly List<string> m_exportFiles = new List<string>();
         /// <summary>
         /// One folder is shared by every tab, the mobile save path and the import window; only
         /// OnImport creates it on disk.
@@ -81,6 +88,8 @@
         public HostDialog(string[] files)
         {
             m_files = files;
+            // Taken as given, so a file named twice on the command line is still passed twice.
+            m_exportFiles.AddRange(files);
             Title = PRODUCT_NAME;
             Width = 800;
             Height = 600;
@@ -96,6 +105,8 @@
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
             buttons.Children.Add(MakeButton("Export", OnExport));
             buttons.Children.Add(MakeButton("Import from camcorder", OnImport));
+            buttons.Children.Add(MakeButton("Export files", OnShowFiles));
+            buttons.Children.Add(MakeButton("Reset files", OnResetFiles));
             buttons.Children.Add(MakeButton("Sign in", OnSignIn));
             buttons.Children.Add(MakeButton("Upload success", OnUploadSuccess));
             DockPanel.SetDock(buttons, Dock.Bottom);
@@ -212,12 +223,13 @@
             Call(tab, "GetSaveExtension", extension);
             Call(tab, "GetSaveSettingsFile", settings);
             Call(tab, "GetWriterCLSID", writer);
-            // Only tabs that expose StartExporting receive the command-line files. The list is
-            // cleared first, so repeated exports do not add the same files twice.
+            // Only tabs that expose StartExporting receive the export list: the command-line files
+            // and the imported ones. The tab's list is cleared first, so repeated exports do not
+            // add the same files twice.
             if (tab.GetType().GetMethod("StartExporting") != null)
             {
                 Call(tab, "ClearTalmedorList");
-                foreach (string sFile in m_files)
+                foreach (string sFile in m_exportFiles)
                     Call(tab, "AddTalmedorFile", sFile);
                 Call(tab, "StartExporting");
             }
@@ -254,6 +266,8 @@
             string sDevice;
             window.GetDeviceName(out sDevice);
             m_result.Text = "Imported from " + sDevice + ":";
+            // Counts only the files that were not already in the export list.
+            int nAdded = 0;
             // GetImportedFilesCount is called again on each pass of the loop.
             for (int i = 0; i < window.GetImportedFilesCount(); i++)
             {
@@ -261,7 +275,36 @@
                 // The ref string starts empty and is overwritten with the path at index i.
                 window.GetImportedFileAt(i, ref sFile);
                 m_result.Text += "\n" + sFile;
-            }
+                if (AddExportFile(sFile))
+                    nAdded++;
+            }
+            m_result.Text += string.Format("\n{0} file(s) added to the export list.", nAdded);
+        }
+
+        /// <summary>
+        /// Appends a file to the export list unless it is empty or already listed; paths are
+        /// compared without regard to case, as Windows paths are. Returns whether it was added.
+        /// </summary>
+        private bool AddExportFile(string sFile)
+        {
+            if (string.IsNullOrEmpty(sFile) || m_exportFiles.Exists(f => string.Equals(f, sFile, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            m_exportFiles.Add(sFile);
+            return true;
+        }
+
+        private void OnShowFiles(object sender, RoutedEventArgs e)
+        {
+            m_result.Text = m_exportFiles.Count == 0
+                ? "The export list is empty."
+                : "Export list:\n" + string.Join("\n", m_exportFiles.ToArray());
+        }
+
+        private void OnResetFiles(object sender, RoutedEventArgs e)
+        {
+            m_exportFiles.Clear();
+            m_exportFiles.AddRange(m_files);
+            m_result.Text = string.Format("Export list reset to the {0} command-line file(s).", m_files.Length);
         }
 
         private void OnSignIn(object sender, RoutedEventArgs e)
